The time-dependent answers of a chronicle event can contradict themselves when the clock moves while one is being worked out. The remaining time can come out negative although it was judged to be during the event, and the near-the-end check can say yes from two moments that would each say no. Each of these answers should describe the event at one single moment, so that screens never show an impossible countdown or a false last-minutes warning. For a clock that stands still during the question, every answer, including those at the exact start and end times, must stay as it is now.

Every schedule property here consults G.Clock.Now for itself, and the combined ones are built from other properties that do the same. EventRemainingSeconds asks IsDuringEvent, which goes through IsBeforeEvent and IsAfterEvent and so reads the clock twice, and then reads it a third time for the subtraction. IsNearTheEnd asks IsDuringEvent and then EventRemainingSeconds, which makes up to five readings for one yes or no. Nothing ties those readings to the same second.

That matters because the conditions guard each other. The subtraction in EventRemainingSeconds is only safe while the event is running, and the zero in the other branch is clearly meant to keep the value from going below zero. Once the guard and the subtraction see different times, the guard proves nothing. A one-second tick is harmless there, since the difference just reaches zero, but a larger step between readings, for instance when the device time is corrected or the process is held up, gets past it.

Take an event with term_start 500 and term_end 1000. If the clock gives 999 to both comparisons and 1003 to the subtraction, the present property returns minus 3. With one reading of 999 it returns 1, and with one reading of 1003 it returns 0. Both of those are true statements about some moment, while minus 3 is true of none. If the clock stays at 999 throughout, the old and the new form both give 1.

IsNearTheEnd fails in a different way. Suppose term_start is 500, term_end is 10000 and CHRONICLE_BEFORE_END_MINUTES is 10, so the window is 600 seconds. The clock says 9000 while IsDuringEvent is evaluated, then 10001 when EventRemainingSeconds starts. The event is now over, so the remaining time is 0, and 0 is within 600, so the answer is true. Yet at 9000 there are 1000 seconds left and the answer should be false, and at 10001 the event has ended and it should be false as well. Judged at 9000 alone, the check compares 1000 with 600 and gives false.

My approach is to separate reading the clock from judging the terms. The rules for before, after, during, closed and remaining seconds move into private methods that take the instant as an argument, and each public property reads the clock once and hands that value to whatever it needs. The rules still exist in one place each, so a combined property cannot drift from the simple one it relies on.

I consider two smaller remedies and reject both. Clamping the remaining seconds at zero would hide the negative number but leave IsNearTheEnd wrong, because its false yes comes from a perfectly valid zero. Folding the flags into one exclusive phase value is tempting, since the terms describe a sequence, but it would force an order on them. Today IsClose depends only on term_display_end, so with a master whose display ends before term_end, IsClose and IsDuringEvent can both be true. An exclusive phase would have to drop one of them, and that is a change of results I do not want to slip in.

The boundaries need care as the comparisons move. The start is inclusive: at term_start itself, IsBeforeEvent is already false. The end is exclusive: at term_end, IsAfterEvent is true and the remaining time is 0. The display start is inclusive for the announcement, and IsClose holds from term_display_end onwards. I keep each comparison exactly as it stands, and the instant is a long, which suits a value that is subtracted to give the long result of EventRemainingSeconds.

The public names and types do not move, so callers need nothing. The scenario detail screen asks IsClose, then IsAfterEvent, and uses IsDuringEvent for a button's brightness, and all three keep their meaning. What this does not promise is agreement between two separate properties read one after the other, since each still takes its own reading. Offering that would need a new way of asking, which probably belongs to the interface, and I see no call for it here.

A test should use a clock that returns a scripted series of values, provided the test setup allows the clock to be replaced, which still has to be checked. The two series above pin the main cases: the remaining time must be 1 for the first and the near-the-end answer false for the second. Beside them, fixed-clock cases at each of the four terms and one second before each would guard the inclusive and exclusive edges, and one at exactly 600 seconds left would hold the warning window in place.

@@ -40,38 +40,78 @@
 
         public long EventRemainingSeconds
         {
-            get { return IsDuringEvent ? master.term_end - G.Clock.Now : 0; }
+            get { return EventRemainingSecondsAt(G.Clock.Now); }
         }
 
         public bool IsDuringAnnounceBanner
         {
-            get { return master.term_display_start <= G.Clock.Now && IsBeforeEvent; }
+            get
+            {
+                long now = G.Clock.Now;
+                return master.term_display_start <= now && IsBeforeEventAt(now);
+            }
         }
 
-        public bool IsBeforeEvent { get { return G.Clock.Now < master.term_start; } }
+        public bool IsBeforeEvent { get { return IsBeforeEventAt(G.Clock.Now); } }
 
-        public bool IsDuringEvent { get { return !IsBeforeEvent && !IsAfterEvent; } }
+        public bool IsDuringEvent { get { return IsDuringEventAt(G.Clock.Now); } }
 
-        public bool IsAfterEvent { get { return master.term_end <= G.Clock.Now; } }
+        public bool IsAfterEvent { get { return IsAfterEventAt(G.Clock.Now); } }
 
         /// <summary>
         /// The last CHRONICLE_BEFORE_END_MINUTES of the event.
         /// </summary>
         public bool IsNearTheEnd
         {
-            get { return IsDuringEvent && EventRemainingSeconds <= G.constant.CHRONICLE_BEFORE_END_MINUTES * 60L; }
+            get
+            {
+                long now = G.Clock.Now;
+                return IsDuringEventAt(now) && EventRemainingSecondsAt(now) <= G.constant.CHRONICLE_BEFORE_END_MINUTES * 60L;
+            }
         }
 
         public bool IsDuringResultBanner
         {
-            get { return IsAfterEvent && !IsClose; }
+            get
+            {
+                long now = G.Clock.Now;
+                return IsAfterEventAt(now) && !IsCloseAt(now);
+            }
         }
 
-        public bool IsClose { get { return master.term_display_end <= G.Clock.Now; } }
+        public bool IsClose { get { return IsCloseAt(G.Clock.Now); } }
 
         public bool IsEnableScenario(int index)
         {
             return index >= 0 && index < Scenarios.Count && Scenarios[index].Status != CampaignLevelStatus.LOCKED;
         }
+
+        // The methods below judge the terms at an instant the caller has read from the clock once,
+        // so that the parts of one answer never come from different moments.
+
+        private bool IsBeforeEventAt(long now)
+        {
+            return now < master.term_start;
+        }
+
+        private bool IsDuringEventAt(long now)
+        {
+            return !IsBeforeEventAt(now) && !IsAfterEventAt(now);
+        }
+
+        private bool IsAfterEventAt(long now)
+        {
+            return master.term_end <= now;
+        }
+
+        private bool IsCloseAt(long now)
+        {
+            return master.term_display_end <= now;
+        }
+
+        private long EventRemainingSecondsAt(long now)
+        {
+            return IsDuringEventAt(now) ? master.term_end - now : 0;
+        }
     }
 }
